When a thin-line centerline is chained into a polyline and turns out to be a closed loop, for instance the middle of a ring-shaped wall, both of its sides are reported as blocked, just as for a line that stops in the middle of nowhere. A loop has no dead end, so later steps that treat blocked lines as disposable stubs can discard or mishandle a perfectly good centerline. A side should count as blocked only where the line really stops. Genuine dead ends, junctions and the points and widths of each polyline must come out as they do today.

ConstructPolyline decides that a side is a dead end from one fact: connectedEdges is empty. In the first phase that sets StartBlock to true and moves on to the other side; in the second it sets EndBlock to true and returns. The trouble is what empty means here. Every edge the walk uses is removed from validEdges together with its twin, so an empty result says that nothing is left to take at this vertex, not that nothing else meets there.

A closed loop shows the difference. Take four edges around the vertices V0, V1, V2 and V3, starting from the edge V0 to V1. The first phase extends from V0 through V3 and V2 and arrives back at V1. The only other edge at V1 is the starting one, which is already gone from validEdges, so the count is 0 and StartBlock becomes true. The second phase starts at V1, finds the last edge used up as well, and sets EndBlock to true. The polyline begins and ends at the same vertex, yet it carries the same flags as an isolated stub.

That matters because the flags are there for later steps to tell stubs from useful lines. The pruning that follows probably drops blocked lines that are shorter than the longest one, in which case a small ring beside a longer line in the same island vanishes entirely. The inset merging code also calls BuildThinLines, both to ask whether a region has thin lines and to collect them, so a lost loop would probably show up there too.

The fix belongs where the flags are set, because that is where the topology is at hand. I keep a list, takenEdges, of the edges this polyline consists of, with both halves of each. When there is nothing left to follow, a small helper, MeetsTakenEdge, cycles around the vertex once more and reports whether one of those edges is met. If so, the side has run back into its own line and is not blocked; otherwise it is a dead end as before. Both halves have to be recorded because the cycle yields the halves that arrive at the vertex, and which half that is depends on the side being examined.

Comparing the first and last points of the finished polyline is the shorter alternative, but it misses a loop with a stem. If the walk starts on the loop right at the stem, goes round and then continues out along the stem, its last point sits on the loop while its first point is at the far end of the stem. The points differ, though the loop side is no dead end. Asking about edges at the vertex answers for each side separately: the loop side stays open and the stem tip is still blocked if it stops there. It also does not depend on whether two distinct vertices happen to share coordinates.

With the new lines, the four-edge loop gives StartBlock false and EndBlock false: at V1 the first phase meets the starting edge and the second meets the last edge taken. An open chain from V0 through V1 to V2 keeps both flags true, because at either tip the only taken edge is the one the cycle starts from, and MeetsTakenEdge stops on returning to it without testing it. A single isolated edge behaves the same way.

The helper breaks on null like any walk using NextEdgeAroundVertex must, since that method can return null. In that case it answers false and the side is blocked, which is today's result. The extra cycle runs only when a side has nothing left to follow, so ordinary extension steps pay just for two list additions. What still has to be checked is how the rejoining steps treat an unblocked closed line, as they may read the flags too.

A test should pin down three shapes: a closed loop with both sides open, an open chain with both sides blocked, and a loop with a stem where only the stem tip is blocked. It should also confirm that the points and widths are unchanged, because the order in which edges are followed is untouched.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Grows a polyline from edge in two phases, first extending its first point and then its
         /// last point. A dead end marks that side blocked, while a junction of two or more edges
-        /// ends that side unblocked.
+        /// ends that side unblocked. A side that ends where another edge of the same polyline
+        /// already meets it has closed a loop, so it stays unblocked as well.
         /// </summary>
         public static PolylineWithWidth ConstructPolyline(BoostVoronoiLib.Outputs.Edge edge, List<BoostVoronoiLib.Outputs.Edge> validEdges,long tryingEWUM)
         {
@@ -312,6 +313,10 @@
 
             // Removing the edge and its twin keeps either half from starting another polyline.
             validEdges.Remove(edge.TwinEdge);
+
+            // Both halves of every edge in this polyline, so that a side which runs back into the
+            // polyline can be told apart from a dead end.
+            var takenEdges = new List<BoostVoronoiLib.Outputs.Edge> { edge, edge.TwinEdge };
 
             var primaryEdge = edge;
 
@@ -390,22 +395,28 @@
                     validEdges.Remove(inner);
                     edge = inner;
                     validEdges.Remove(inner.TwinEdge);
+                    takenEdges.Add(inner);
+                    takenEdges.Add(inner.TwinEdge);
                     continue;
                 }
 
-                // At a dead end, the first phase restarts from the original edge's twin to walk
-                // the other side, and the second phase returns.
+                // With nothing left to follow, the first phase restarts from the original edge's
+                // twin to walk the other side, and the second phase returns. Used edges are gone
+                // from validEdges, so the side is a dead end only if the polyline does not meet
+                // itself here.
                 if (connectedEdges.Count == 0)
                 {
+                    var isDeadEnd = !MeetsTakenEdge(primary, takenEdges);
+
                     if (appendToEnd)
                     {
-                        polyline.StartBlock = true;
+                        polyline.StartBlock = isDeadEnd;
                         edge = primaryEdge.TwinEdge;
                         appendToEnd = false;
                         continue;
                     }
 
-                    polyline.EndBlock = true;
+                    polyline.EndBlock = isDeadEnd;
                     return polyline;
                 }
 
@@ -430,6 +441,22 @@
         {
             return a.Cell?.GetNextEdge(a)?.TwinEdge;
         }
+
+        /// <summary>
+        /// Tells whether cycling around the vertex from primary meets one of takenEdges. primary
+        /// itself is not tested, so the tip of an open line gives false.
+        /// </summary>
+        private static bool MeetsTakenEdge(BoostVoronoiLib.Outputs.Edge primary, List<BoostVoronoiLib.Outputs.Edge> takenEdges)
+        {
+            for (var next = NextEdgeAroundVertex(primary); next != primary; next = NextEdgeAroundVertex(next))
+            {
+                if (next == null) break;
+
+                if (takenEdges.Contains(next)) return true;
+            }
+
+            return false;
+        }
         
 
         /// <summary>
